Upgrade cost rows can only be looked up one way: from a talent's level, property and rarity to the row. Nothing answers the opposite question, which talent upgrades ask for a given cost item. A screen that wants to tell a player where an item is spent would have to guess levels, properties and rarities and probe each one. Please let callers hand over a cost item's name ID and get back every matching cost row in a predictable order, with an empty result when nothing asks for it. Existing lookups must keep working exactly as they do.

The class answers one question today. Its static index goes from the triple of level, property and rarity to a row's id, and GetCost follows that id into the shared data. The row it returns carries m_CostItemMpNameID, so going from an upgrade to its cost item is easy. Going from the item back to the upgrades is not possible, because s_TalentUpgradeCostIDs is keyed only by the triple and holds nothing about the item.

The forward direction is what existing callers need. The talents screen asks for the row at TalentLevel + 1 with the character's affinity and rarity, then passes m_CostItemMpNameID to GSItemMultipurpose.ByNameID to get the requirements. A caller that starts from the item has no level, property or rarity to offer, so it would have to try combinations through GetCost, and it would first need to know which properties and rarities exist at all.

The simplest answer is to walk every row in data on each request and compare the cost item. That works, but it ignores a rule Initialize already enforces: when a triple is taken, the loop reaches continue before the Add, so a redundant row never gets a slot. A plain scan would return such a row even though GetCost can never hand it out, and the two directions would disagree. I want the reverse answer to contain only rows that the forward lookup can reach.

So I build the reverse index in the same loop, right after the Add that gives a row its slot. Everything that passes that point is a row the forward index accepts, and the rule for duplicates stays in one place. The new dictionary, s_CostItemRowIDs, maps a cost item's name ID to a list of row ids, since one item can plausibly serve several levels. It stores ids rather than rows, which matches how the forward index works and keeps the shared data as the only holder of the rows.

The two dictionaries have to live and die together. Initialize assigns both before it fills either, and ClearStaticCache sets both to null before calling the base. That lets one null test on s_TalentUpgradeCostIDs stand for both, so the condition that triggers a build after a fill needs no second half. The summary on that field names who tests for null and speaks of a single index, so it has to change to cover the new reader and the pair. The overview at the top needs the same care where it says what ClearStaticCache drops.

GetCostsByCostItem returns a list and never null. GetCost uses null to mean that there is no such row, which suits a single result, but for a set the natural way to say nothing matches is an empty list, and a caller can loop over it without a special case. The list is created on each call, so a caller that filters or reorders it cannot damage the index. The rows inside it are still the shared ones, just as with GetCost.

Order deserves a decision. Following the order in which the dictionary happens to enumerate rows would tie a display to the way the data was loaded. I sort by property first, then rarity, then level, so each talent line comes out as one run with its levels rising. Properties compare with string.CompareOrdinal, which does not depend on the device's culture and accepts a null property. Two indexed rows cannot share all three fields, so the comparison leaves no ties and the fact that List.Sort is not stable does no harm.

Take three rows that all ask for an item named "stone": level 2 of property "fire" at rarity 3, level 1 of the same property and rarity, and level 1 of "water" at rarity 3. Today "stone" cannot be used as a key anywhere, and the only way to those rows is three separate GetCost calls with the right triples already known. With the new lookup, passing "stone" gives fire level 1, fire level 2 and water level 1, in that order, whichever way the rows were enumerated.

Now suppose a fourth row repeats level 1, "fire" and rarity 3 but asks for "dust", and it is enumerated after the first one. GetCost keeps answering with the "stone" row, because the repeat is skipped. The reverse lookup for "dust" gives an empty list, since the loop never reaches the new code for that row. This is the agreement between the directions that I am after, and a scan over data would get it wrong.

There are a few smaller edges. A row with no cost item is left out of the reverse index, because there is nothing to find it by, and a null key would make the dictionary throw. An empty or null argument gives an empty list for the same reason. An id that is in the index but no longer in data is skipped, so a stale entry cannot cause a failed fetch. Name IDs match exactly, including case, as ordinary string keys do.

I keep this to cost items. Rows also carry m_ReturnItemMpNameID, which the reset screens read, but what a reset gives back is a different question from what an upgrade consumes, and mixing the two in one result would force callers to work out why each row is there. Nothing in the forward index changes: the key, the stored id and the skipping of duplicates stay as they are, so current callers get the same rows.

Tests should pin the ordering with rows supplied out of order, the empty list for an unknown name, and the exclusion of a redundant row. They should also call the reverse lookup first on a cold cache, and again after ClearStaticCache with different data, to show that both indexes are rebuilt. One more check is worth having: every row returned for an item should be the row that GetCost returns for its own level, property and rarity.

@@ -2,7 +2,9 @@
  * Maps a talent's level, property and rarity to its upgrade cost row. Initialize builds a static
  * index from that triple to each row's id, GetCost reads the index (building it first if it is
  * null) and then fetches the row from the shared data, and GetMaxTalentPoints probes GetCost level
- * by level. ClearStaticCache drops the index, and the next lookup or fill rebuilds it.
+ * by level. Initialize also lists row ids by cost item, which GetCostsByCostItem reads to find
+ * every row that asks for one item. ClearStaticCache drops both indexes, and the next lookup or
+ * fill rebuilds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 	public string m_ReturnItemMpNameID = string.Empty;
 
 	/// <summary>
-	/// Null means the index is not built yet; GetCost and PostRuntimeFillComplete both test for
-	/// this and build it on demand.
+	/// Null means neither index is built yet; GetCost, GetCostsByCostItem and
+	/// PostRuntimeFillComplete test for this and build both on demand.
 	/// </summary>
 	static Dictionary<TalentUpgradeLookup, string> s_TalentUpgradeCostIDs = null;
+
+	/// <summary>
+	/// Row ids keyed by m_CostItemMpNameID. Built and dropped together with the index above, and
+	/// holds only rows that have a slot there.
+	/// </summary>
+	static Dictionary<string, List<string>> s_CostItemRowIDs = null;
 
 	static public GSTalentUpgradeCost GetCost(int level, string property, int rarity)
 	{
@@ -57,6 +65,7 @@
 	static public void Initialize()
 	{
 		s_TalentUpgradeCostIDs = new Dictionary<TalentUpgradeLookup, string> ();
+		s_CostItemRowIDs = new Dictionary<string, List<string>> ();
 
 		foreach (GSTalentUpgradeCost item in GSStaticData<GSTalentUpgradeCost>.data.Values) 
 		{
@@ -73,6 +82,21 @@
 			}
 
 			s_TalentUpgradeCostIDs.Add (key, item.id);
+
+			// Redundant rows never get this far, so both indexes agree on which rows count. A row
+			// without a cost item has nothing to be found by and is left out.
+			if (!Core.Str.IsEmpty (item.m_CostItemMpNameID))
+			{
+				List<string> ids = null;
+
+				if (!s_CostItemRowIDs.TryGetValue (item.m_CostItemMpNameID, out ids))
+				{
+					ids = new List<string> ();
+					s_CostItemRowIDs.Add (item.m_CostItemMpNameID, ids);
+				}
+
+				ids.Add (item.id);
+			}
 		}
 	}
 
@@ -87,6 +111,7 @@
 	public override void ClearStaticCache ()
 	{
 		s_TalentUpgradeCostIDs = null;
+		s_CostItemRowIDs = null;
 
 		base.ClearStaticCache ();
 	}
@@ -118,6 +143,49 @@
 		return maxPoints;
 	}
 
+	/// <summary>
+	/// Returns every row that asks for the given cost item, ordered by property, then rarity, then
+	/// level. The list is new on each call, and empty when no row asks for the item.
+	/// </summary>
+	public static List<GSTalentUpgradeCost> GetCostsByCostItem(string costItemMpNameID)
+	{
+		List<GSTalentUpgradeCost> costs = new List<GSTalentUpgradeCost> ();
+		List<string> ids = null;
+
+		if (s_TalentUpgradeCostIDs == null)
+		{
+			Initialize();
+		}
+
+		if (!Core.Str.IsEmpty (costItemMpNameID) && s_CostItemRowIDs.TryGetValue (costItemMpNameID, out ids))
+		{
+			foreach (string id in ids)
+			{
+				// As in GetCost, an indexed id is still checked against data.
+				if (!Core.Str.IsEmpty (id) && data.ContainsKey (id))
+				{
+					costs.Add (data [id]);
+				}
+			}
+		}
+
+		costs.Sort (CompareCosts);
+
+		return costs;
+	}
+
+	static int CompareCosts(GSTalentUpgradeCost a, GSTalentUpgradeCost b)
+	{
+		int order = string.CompareOrdinal (a.m_Property, b.m_Property);
+
+		if (order == 0)
+		{
+			order = a.m_Rarity.CompareTo (b.m_Rarity);
+		}
+
+		return order != 0 ? order : a.m_Level.CompareTo (b.m_Level);
+	}
+
 	#region Internal classes
 
 	/// <summary>
